A relay turns TCP clients away silently in two cases: the peer filter rejects them, or 8 relayed connections are already active. Callers and tests can only watch the log for this. Expose running counts of both kinds of refusal so they can be checked directly.

The accept loop has two early exits that close a freshly accepted client. The first runs when acceptPeer returns false. The second runs when Interlocked.Increment on activeConnections goes past 8: that increment is then undone and the client is closed. Each exit writes one log line and continues. Those lines come from the string table and stop once the relay is disposed. So a caller has no reliable, structured way to learn how many clients were refused, or why. ActiveConnections only shows the clients currently being relayed. A refused client never shows up in it, or shows up only for the moment between the increment and the decrement.

I want two counters, one per exit. Each one is incremented with Interlocked at the point where the client is refused, and each is read back through a public property in the same CompareExchange(ref x, 0, 0) style that ActiveConnections already uses. I keep them separate rather than as a single "refused" total. A filter rejection and a capacity refusal mean quite different things to an operator: one is policy, the other is load. I don't route the counts through the log callback either. The log is silenced after Dispose and is easily rewritten by wrappers, as StartTcpRelay does.

The counts cover only these two paths. Clients dropped by the generic catch, or by TryTrack failing after Dispose, are not counted, because neither is a deliberate refusal. Nothing else changes: what gets logged, when the client is closed, and how activeConnections is adjusted all stay the same, so existing callers behave exactly as before. A test should pin down that a relay built with a reject-all predicate reports RejectedPeers == 1 after one connection attempt, while ActiveConnections stays 0 and OverLimitConnections stays 0.

Take a relay built with RejectAll. A single connect today produces only a log line and a closed socket. With the counters, RejectedPeers reads 1. Now take a relay with 8 connections open when a ninth arrives. Today activeConnections goes to 9, drops back to 8, and the client is closed. With the counters, the same thing happens, and OverLimitConnections also reads 1.

@@ -147,14 +147,16 @@
                 try
                 {
                     client = await tcpListener.AcceptTcpClientAsync().ConfigureAwait(false);
-                    // A rejected peer is closed before the connection counter is touched.
-                    var remoteEndPoint = (IPEndPoint)client.Client.RemoteEndPoint; if(!acceptPeer(remoteEndPoint.Address)) { Log(StringTable.GetText668()); client.Close(); continue; }
+                    // A rejected peer is closed before the connection counter is touched; it is
+                    // tallied in rejectedPeers instead.
+                    var remoteEndPoint = (IPEndPoint)client.Client.RemoteEndPoint; if(!acceptPeer(remoteEndPoint.Address)) { Interlocked.Increment(ref rejectedPeers); Log(StringTable.GetText668()); client.Close(); continue; }
                     // Increment first, then check: with 8 connections active, a ninth raises the
                     // count to 9, which is over 8, so it is decremented back to 8 and closed,
                     // keeping at most 8 relayed connections.
                     if(Interlocked.Increment(ref activeConnections) > 8)
                     {
                         Interlocked.Decrement(ref activeConnections);
+                        Interlocked.Increment(ref overLimitConnections);
                         Log(StringTable.GetText669());
                         client.Close(); continue;
                     }
@@ -397,5 +399,22 @@
             // CompareExchange with 0 and 0 never changes the value and serves as an atomic read.
             get { return Interlocked.CompareExchange(ref activeConnections, 0, 0); }
         }
+
+        /// <summary>
+        /// Count TCP clients closed right after accept: rejectedPeers for those acceptPeer turned
+        /// away, overLimitConnections for those refused because 8 relayed connections were already
+        /// active. Changed only through Interlocked.
+        /// </summary>
+        private int rejectedPeers, overLimitConnections;
+
+        public int RejectedPeers
+        {
+            get { return Interlocked.CompareExchange(ref rejectedPeers, 0, 0); }
+        }
+
+        public int OverLimitConnections
+        {
+            get { return Interlocked.CompareExchange(ref overLimitConnections, 0, 0); }
+        }
     }
 }
